The login tests pin the stored relation code for only two of the four choices on the relation picker: 祖父母 becomes r3 on first registration and 父 becomes r1 when an account is added. Nothing checks 母 or その他, and nothing checks that the saved config keeps the code of an added account. Nothing checks that adding an account leaves the first account's relation alone, or that changing the picker choice before Regist stores the last choice. Relation codes are what the server keeps, so every choice, in both registration paths and after a restart, should be covered.

The relation picker on InitialSettingPage offers four choices, listed as "{0: 父 | 1: 母 | 2: 祖父母 | 3: その他}". The tests tie only two of them to stored codes. The first test registers through the three-argument AppSession constructor with 祖父母 and checks r3 on the server's registration, on the server's account and on the reloaded config. The add-account test uses Register with 父 and checks r1, but only on the server's account. The mapping is a small table somewhere in the app. A wrong entry for 母 or その他 would send the wrong code to the server without any test failing.

I want a single table of the expected codes that both registration paths share. An xUnit TheoryData<string, string> property on the class fits. It sits beside the tests and both theories can read it through MemberData. The known pairs are 父 → r1 and 祖父母 → r3. They are picker indexes 0 and 2 plus one, so 母 → r2 and その他 → r4 follow from the same pattern. That is probably the app's mapping, and the table pins it. If the app really does something else, the failing case shows exactly which choice is wrong, which is the point.

I do not want to turn the existing Facts into theories. The first test also checks the class and child name on Home, the token and the wallpaper, and running all of that four times adds nothing. I keep that test as it is and add a separate theory. It builds the session with each relation and checks three things: the single registration's uid and relation, the server account's relation, and the reloaded config's current account. ResetConfig followed by AppConfig.getInstance() is already the file's way of reading what was saved, so the theory uses the same pair of calls.

The add-account path needs its own theory, because it goes through the add icon on Home and Register rather than the constructor. Relation handling could differ between a first registration and an added one. Register probably scans, picks and types the password much as the manual steps in the InitialSettingPage test do. For each choice the new theory checks four things: Home opens, the server's registration and account for u7654321 carry the code, and the reloaded config's current account is u7654321 with that code.

The registration list can now hold two entries, so I cannot use the plain Assert.Single the first test uses. The predicate overload of Assert.Single picks the entry for u7654321. It also fails if that uid was registered twice.

The existing add-account test checks r1 on the server's account but never on the saved config. It already reloads the config to check the account order, so one more assertion on config.currentAccount.relation closes that gap at no cost. The same reload is the right place to confirm that the first account's relation survived unchanged. Before the add icon is tapped I read s.Store.FindAccount("u1234567").relation. After the reload I compare it with the relation of the first entry in config.accountList.

I do not hard-code that first relation. The parameterless AppSession chooses it, and the test should not depend on what that default is. Only its preservation matters here. accountList already works with Select and Assert.Single, so it is enumerable, and First() from System.Linq, which is already imported, reads the first entry without assuming an indexer.

One more case belongs to the same purpose: a user who picks one relation and then changes their mind. The picker is found by its empty label, as the InitialSettingPage test does. Picking 父 and then その他 should store r4, not r1. If the page only kept its first selection, or appended to it, no existing test would notice.

The new Fact scans u7654321, picks twice and types 5678, which is the password Register is given for that uid. It taps Regist, expects Home, then expects r4 on the server account. I reuse the Scan, Pick, Type and Tap calls exactly as they are used a few tests up, so nothing new is called.

Here is one example. With 母, the current suite exercises nothing, and a mapping that sent r1 would pass unnoticed. The new constructor theory expects ("u1234567", "r2") on the registration, "r2" on the account, and ("u1234567", "r2") in the saved config's current account.

A second example is the add flow with その他. The existing suite never selects it. The new theory expects "r4" on the server account for u7654321 and ("u7654321", "r4") after ResetConfig.

Isolation is an edge case. Every theory case builds its own AppSession, and each session is disposed by the using declaration. The earlier tests already depend on that teardown to give each one a clean server and config, since both the first and the third test expect exactly one or two accounts. The class stays in the "phone" collection, so the extra cases run one after another with the rest.

Another edge case is that Register with 祖父母 repeats a pair the first test covers through the constructor. That is harmless and keeps the table complete for the add path. The TheoryData property must be public and static for MemberData to find it. Its name goes through nameof, so renaming it later cannot silently break the reference.

All existing assertions stay, and none is loosened. The refused-password test still checks that u7654321 is not registered and that the account list holds one entry. The Home, token and wallpaper checks in the first test are untouched. What the suite newly pins down is four things: each picker choice maps to one fixed code, the code reaches the server and the saved config in both paths, an added account leaves the earlier account's relation alone, and the last picker choice wins.

@@ -18,6 +18,18 @@
     [Collection("phone")]
     public class LoginTests
     {
+        /// <summary>
+        /// Every choice of the relation picker with the code the server and the saved config keep
+        /// for it, in the order the picker lists them.
+        /// </summary>
+        public static TheoryData<string, string> Relations => new TheoryData<string, string>
+        {
+            { "父", "r1" },
+            { "母", "r2" },
+            { "祖父母", "r3" },
+            { "その他", "r4" },
+        };
+
         [Fact]
         public void RegisteringWithTheQrCodeAndInitialPasswordOpensHomePageForTheAccount()
         {
@@ -39,6 +51,23 @@
             Assert.Equal(registration.auth_token, config.serverDic2[s.Store.BaseAddress].auth_token);
             Assert.True(File.Exists(config.currentAccount.wallPaper.default_image));
             Assert.Equal("#c34e98", config.currentAccount.wallPaper.start_color);
+        }
+
+        [Theory]
+        [MemberData(nameof(Relations))]
+        public void EachRelationChosenOnFirstRegistrationIsStoredAsItsCode(string relation, string code)
+        {
+            // The same constructor as above, once per picker choice. The code must reach the
+            // server's registration and account and the saved config alike.
+            using var s = new AppSession("u1234567", "1234", relation);
+
+            Assert.StartsWith("# HomePage", s.Screen);
+            var registration = Assert.Single(s.Store.Data.registrations);
+            Assert.Equal(("u1234567", code), (registration.uid, registration.relation));
+            Assert.Equal(code, s.Store.FindAccount("u1234567").relation);
+            TestPhone.ResetConfig();
+            var config = AppConfig.getInstance();
+            Assert.Equal(("u1234567", code), (config.currentAccount.uid, config.currentAccount.relation));
         }
 
         [Fact]
@@ -88,6 +117,8 @@
         public void AnotherAccountIsAddedMadeCurrentAndOpenedWhenTheAppStartsAgain()
         {
             using var s = new AppSession();
+            // The first account's relation is read before adding, so the saved one can be compared.
+            var firstRelation = s.Store.FindAccount("u1234567").relation;
             s.Tap("Image", "add_icon");
             s.Register("u7654321", "5678", "父");
 
@@ -100,12 +131,50 @@
             // The new account is appended after the first one and made current.
             Assert.Equal(new[] { "u1234567", "u7654321" }, config.accountList.Select(a => a.uid));
             Assert.Equal("u7654321", config.currentAccount.uid);
+            // The saved config keeps r1 for the new account and leaves the first account's
+            // relation as it was.
+            Assert.Equal("r1", config.currentAccount.relation);
+            Assert.Equal(firstRelation, config.accountList.First().relation);
 
             TestPhone.ResetConfig();
             // A freshly started phone reading the saved config opens Home for the newer account.
             var screen = new Phone.StandInPhone().Start();
             Assert.StartsWith("# HomePage", screen);
             Assert.Contains("佐藤 太郎", screen);
+        }
+
+        [Theory]
+        [MemberData(nameof(Relations))]
+        public void EachRelationChosenWhenAddingAnAccountIsStoredAsItsCode(string relation, string code)
+        {
+            using var s = new AppSession();
+            s.Tap("Image", "add_icon");
+            s.Register("u7654321", "5678", relation);
+
+            Assert.StartsWith("# HomePage", s.Screen);
+            var registration = Assert.Single(s.Store.Data.registrations, r => r.uid == "u7654321");
+            Assert.Equal(code, registration.relation);
+            Assert.Equal(code, s.Store.FindAccount("u7654321").relation);
+            TestPhone.ResetConfig();
+            var config = AppConfig.getInstance();
+            Assert.Equal(("u7654321", code), (config.currentAccount.uid, config.currentAccount.relation));
+        }
+
+        [Fact]
+        public void ChangingTheRelationBeforeRegistStoresTheLastChoice()
+        {
+            using var s = new AppSession();
+            s.Tap("Image", "add_icon");
+            var screen = s.Scan("u7654321");
+            Assert.StartsWith("# InitialSettingPage", screen);
+
+            // 父 is picked first and then replaced by その他, so only その他 may reach the server.
+            s.Screen = s.Phone.Pick(TestPhone.Find(s.Screen, "Picker", ""), "父");
+            s.Screen = s.Phone.Pick(TestPhone.Find(s.Screen, "Picker", ""), "その他");
+            s.Type("Entry", AppResources.Input_Initial_Password, "5678");
+
+            Assert.StartsWith("# HomePage", s.Tap("Button", AppResources.Regist));
+            Assert.Equal("r4", s.Store.FindAccount("u7654321").relation);
         }
 
         [Fact]
